The tests only check the upgrade tab highlight once: Tab1 is green right after the scene starts. Later tab clicks are checked only through the description text, the upgrade button and the sounds. Nothing checks that the clicked tab turns green, that the other tabs stop being green, or that the first tab's level line and button come back after visiting the unfinished fourth tab. The highlight should be checked wherever a tab is chosen: with sound off, after a restart, and in a walk through all four tabs. A broken highlight misleads players about which upgrade they are buying.

Today the upgrade panel's highlight is checked in exactly one place. After `Play.Restart` the upgrade test asserts that `Tab1`'s `Image` colour is `Color.green`. After that, clicking `Tab2` only checks that `Desc` reads "Power" and that `BtnUpgrade` is interactable. Clicking `Tab4` only checks "Comming soon" and a non-interactable button. The sound test clicks `Tab2` and `Tab3` and looks only at `UISELECT` and `BGMNORMAL`. None of these looks at which tab is drawn as the chosen one, although that is the part of the panel a player uses to know what they are about to buy.

The gap is easy to picture. Suppose a build updates `Desc` to "Power" on a `Tab2` click but leaves `Tab1` green and `Tab2` in its normal colour. Today's upgrade test passes, because it never reads a tab colour after the first one. So does a build that turns every clicked tab green but never resets the others, leaving two or three tabs highlighted at once.

I want one check that states the whole rule: the chosen tab is green and no other tab is. The panel path and the four tab names already appear in the file, so the check can loop over `Tab1` to `Tab4`. It asserts `Color.green` on the chosen index and `Assert.NotEqual(Color.green, …)` on the rest. I compare against green rather than against a specific unselected colour, because nothing in these tests says what that colour is. The only fact on record is that the selected one is green.

This check belongs in a small static helper next to `WaitForAHit`, not written out inline. It is needed in four tests, and a four-tab loop copied four times would drift. The helper takes the tab number, matching the "Tab" + number names the tests already click.

The first use replaces the lone colour assertion in the upgrade test. That makes the check stronger, not weaker, because the `Tab1` green check is still inside the helper. After the `Tab2` click the helper must report tab 2. After `Tab4` it must report tab 4. Then the test clicks back to `Tab1`. Here I also want the level line to read "LV:1 10 50" again, since that is exactly what the earlier upgrade left on this tab, and the upgrade button to be interactable once more. Today a build that leaves `BtnUpgrade` disabled after visiting the "Comming soon" tab passes every check. With the new lines that case fails on `Assert.True(…interactable)`. The comment about the fourth tab gains a sentence so it still describes what the test checks.

The sound test gives a case the upgrade test cannot. With sound off, a `Tab2` click must still move the highlight even though `UISELECT` stays silent. That guards against tab selection and the select sound being coupled, so that muting would also silence the selection itself. After sound is turned on again, the `Tab3` click must move the highlight to tab 3. The comment above these clicks is extended to say that the tab is still chosen while muted.

The game over test ends with a restart back to READY, with coins at 6 and score 0. The upgrade panel is probably rebuilt there as it is on `Play.Restart`, so the first tab should be the chosen one again. I add the helper call for tab 1 after the existing score assertion, with a short comment.

A new test walks through all four tabs from `Play.Ready`. It starts with tab 1, then clicks 2, 3, 4 and back to 1, checking the highlight after each click. On tab 4 it also checks that the description reads "Comming soon", and back on tab 1 that it no longer does. PlayerPrefs are shared across tests, so `FIRESPEEDLV` may already be 1 or more when this test runs. For that reason it only asserts that the `Lv` text starts with "LV:" and does not pin a level, value or cost. The upgrade test keeps the exact numbers because it sets its own 60 coins and restarts.

Edge cases: the tab count of four is fixed in the helper because the tests already address `Tab4` by name and nothing suggests a fifth. If a tab were added, the helper would still check the first four and the new test would need extending. The helper uses `GameObject.Find`, which probably returns null for inactive objects. A missing tab would then throw inside the helper, which is an acceptable failure for these tests. Clicking an already-chosen tab is not tested, because nothing in the present lines says what it should do. No check is dropped or loosened: every earlier assertion on `Desc`, the button, the sounds and the texts stays as it is.

@@ -253,6 +253,46 @@
         Assert.Equal(GameStatus.READY, Play.Game.GetStatus());
         Assert.Equal("6", Play.Text("Canvas/Coins"));
         Assert.Equal("0", Play.Text("Canvas/Score"));
+        // The restarted upgrade panel has the first tab chosen again.
+        AssertOnlyTabHighlighted(1);
+    }
+
+    /// <summary>Checks that the given upgrade tab, numbered 1 to 4, is the only one drawn green.</summary>
+    static void AssertOnlyTabHighlighted(int chosen)
+    {
+        for (int tab = 1; tab <= 4; tab++)
+        {
+            Color color = GameObject.Find("Canvas/StartObject/UpgradeObject/Tab" + tab).GetComponent<Image>().color;
+            if (tab == chosen)
+            {
+                Assert.Equal(Color.green, color);
+            }
+            else
+            {
+                Assert.NotEqual(Color.green, color);
+            }
+        }
+    }
+
+    [Fact]
+    public void EachUpgradeTabHighlightsItselfAlone()
+    {
+        Play.Ready();
+        const string panel = "Canvas/StartObject/UpgradeObject/";
+        AssertOnlyTabHighlighted(1);
+        // Clicking the tabs in turn and then the first again must leave only the clicked tab green.
+        // The fourth tab reads "Comming soon", and the first shows a level line again afterwards.
+        foreach (int tab in new[] { 2, 3, 4, 1 })
+        {
+            Play.Click(panel + "Tab" + tab);
+            AssertOnlyTabHighlighted(tab);
+            if (tab == 4)
+            {
+                Assert.Equal("Comming soon", Play.Text(panel + "Desc"));
+            }
+        }
+        Assert.NotEqual("Comming soon", Play.Text(panel + "Desc"));
+        Assert.StartsWith("LV:", Play.Text(panel + "Lv"));
     }
 
     [Fact]
@@ -265,7 +305,7 @@
         PlayerPrefs.Save();
         Play.Restart();
         const string panel = "Canvas/StartObject/UpgradeObject/";
-        Assert.Equal(Color.green, GameObject.Find(panel + "Tab1").GetComponent<Image>().color);
+        AssertOnlyTabHighlighted(1);
         Assert.Equal("LV:0 8 10", Play.Text(panel + "Lv") + " " + Play.Text(panel + "Value") + " " + Play.Text(panel + "Cost"));
         Play.Click(panel + "BtnUpgrade");
         // Level 0 shows value 8 at cost 10. One upgrade spends the 10, leaving 60 − 10 = 50 coins,
@@ -274,13 +314,20 @@
         Assert.Equal("50", Play.Text("Canvas/Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt(DataObject.FIRESPEEDLV));
         Play.Click(panel + "Tab2");
+        AssertOnlyTabHighlighted(2);
         Assert.Equal("Power", Play.Text(panel + "Desc"));
         Assert.True(GameObject.Find(panel + "BtnUpgrade").GetComponent<Button>().interactable);
         // On the fourth tab the description reads "Comming soon" and the upgrade button is not
-        // interactable.
+        // interactable. Going back to the first tab highlights it again and shows level 1, value
+        // 10 and cost 50 with the button interactable.
         Play.Click(panel + "Tab4");
+        AssertOnlyTabHighlighted(4);
         Assert.Equal("Comming soon", Play.Text(panel + "Desc"));
         Assert.False(GameObject.Find(panel + "BtnUpgrade").GetComponent<Button>().interactable);
+        Play.Click(panel + "Tab1");
+        AssertOnlyTabHighlighted(1);
+        Assert.Equal("LV:1 10 50", Play.Text(panel + "Lv") + " " + Play.Text(panel + "Value") + " " + Play.Text(panel + "Cost"));
+        Assert.True(GameObject.Find(panel + "BtnUpgrade").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -370,14 +417,17 @@
         Assert.True(Play.Playing(AudioType.BGMNORMAL));
         Play.Click("Canvas/StartObject/Settings/BtnSettings");
         Host.Wait(0.5f);
-        // With sound off, a tab click must not play UISELECT and the normal music stays stopped.
-        // With sound on, both must play, and UISELECT must have ended 0.5 seconds later.
+        // With sound off, a tab click must not play UISELECT and the normal music stays stopped,
+        // but the clicked tab is still the one highlighted. With sound on, both must play, and
+        // UISELECT must have ended 0.5 seconds later.
         Play.Click("Canvas/StartObject/Settings/BtnSound");
         Host.Wait(0.5f);
         Play.Click("Canvas/StartObject/UpgradeObject/Tab2");
+        AssertOnlyTabHighlighted(2);
         Assert.False(Play.Playing(AudioType.UISELECT) || Play.Playing(AudioType.BGMNORMAL));
         Play.Click("Canvas/StartObject/Settings/BtnSound");
         Play.Click("Canvas/StartObject/UpgradeObject/Tab3");
+        AssertOnlyTabHighlighted(3);
         Assert.True(Play.Playing(AudioType.UISELECT) && Play.Playing(AudioType.BGMNORMAL));
         Host.Wait(0.5f);
         Assert.False(Play.Playing(AudioType.UISELECT));
